A path order always runs out: the group walks its points once and then goes idle, so a guard route needs a new order for every lap. Path orders should optionally make the group patrol: walk the points, return to where it stood when ordered, and start over until another order replaces it. Callers should be able to ask whether a group is patrolling. A patrol should end by itself when the group gets through a whole lap without going anywhere, and its fallen units should not count as reaching a point. Orders that don't ask for a patrol must behave as today.

SetPathOrder copies the caller's points into _waypoints and puts _waypointsIndex at 0. Each time a waypoint is passed, UpdateDestination increments the index and checks it against _waypoints.Count. Nothing but a new order brings the index back, so after the last point HasDestination turns false and, as the summary on _destinationCurrentReached says, the group counts as idle. A route meant to be walked again and again therefore needs somebody outside to notice the idle group and order the same path once more.

Re-ordering from outside is a poor substitute. SetPathOrder inserts the group's MoveOrigin at the front of the caller's list, so passing the same list a second time adds one more origin point to the route on every lap. It also plays the units' group move sequences again each time. The repetition belongs where the index lives, in this component, with the order given once.

I make it an optional last parameter of SetPathOrder, p_patrol, defaulting to false. Group calls m_move.SetPathOrder with the points and the move type, and that call keeps compiling and keeps meaning a single walk. The file already uses a default argument on SetDestination, so the style fits. A separate patrol method would have to repeat the copying, the origin insert and the sequence loop, or split them out, for no gain. Group's own order method will need to forward the option if orders are to patrol through it, which is a separate step.

What a lap consists of needs a decision. Jumping from the last point straight to the first works for three points, but a path of one point would then have nowhere to go: the group would arrive and be told to go where it already stands. I append MoveOrigin, read at order time, as a closing stop. A single point then gives a walk there and back, and longer paths give a closed circuit. An empty path stays a non-patrol, because going from the spot to the spot is no patrol.

The closing stop goes into _waypoints only. The list handed to the sequences is still the caller's list with the origin in front, exactly as now, so a sequence that draws or uses the path sees no new shape. The present comment says that MoveOrigin stays out of _waypoints; that stops being true for patrols, so it has to say that the inserted point stays out, and the code below it explains the closing one.

Take a group at (0,0,0) ordered to (20,0,0) and then (20,0,20). Under the present lines _waypoints holds two entries; passing the second makes the index 2, the comparison 2 < 2 fails, and the group goes idle at (20,0,20). With a patrol the list holds three entries, the last being (0,0,0). Passing that one makes the index 3, the lap is closed, the index returns to 0 and the group sets off for (20,0,0) again. Without the option the list and the index move just as they do today.

The dangerous part of any endless route is a group that cannot walk. A waypoint also counts as passed when no living unit is still moving. With a finite path that is harmless, since the index simply runs to the end. With a patrol, a group that is wiped out or stuck could burn through the circuit forever, setting a new destination and probably computing a new navmesh path nearly every frame.

So a lap must show some movement. StartPatrolLap remembers the Centroid at the start of a lap, and UpdatePatrol, called at every passed waypoint, checks whether the centre is farther than UnitMove.RangePathReached from that spot. If this holds at any waypoint of the lap, the patrol goes on. If it never does, _patrolling is cleared, the index stays at the end of the list, and the existing check below treats it as a finished path.

For the same circuit with a group whose centre never leaves (0,0,0), the measured distance is 0 at each of the three waypoints. After the third the index is 3 and the walked flag is still false, so the patrol ends and HasDestination reads 3 < 3, which is false. A circuit so small that the formation already covers it ends the same way after one lap, which I find right: there is nothing to walk. I considered a timer or a retry limit instead, but either needs a number to tune, while the arrival range already defines what being somewhere means here.

Fallen units need care as well. The distance check in UpdateDestination accepts any unit with a transform, so a dead unit lying on a waypoint makes the group pass it at once. On a path walked once that skips a point at most once; on a patrol the same point would be skipped on every lap while the dead unit stays in m_units. I exclude dead units from this check while patrolling only, so ordinary orders keep their present arrival rule. The centre may still include fallen units, since UpdateCentroid probably filters only late ones; how long dead units stay in the group should be checked.

The start of each leg also needs a look. SetDestination begins the path at the previous waypoint for index 1 and above and uses the live MoveOrigin for index 0. On the first lap that is correct, because the group really starts from where it stands. On later laps index 0 does have a predecessor, the closing stop, so I take the last entry of _waypoints once at least one lap is complete. In the example the second lap's first leg is planned from (0,0,0), just as its other legs are planned from their previous points. _patrolLaps exists to tell these two cases apart.

Ending a patrol by order is simple. SetDestinationOrder clears _patrolling, so a plain move takes over completely and does not loop on its single point. Another SetPathOrder assigns the flag from its own argument, so a normal path after a patrol walks once. There is no separate stop call, since any new destination or path order already does that job.

IsPatrolling exposes the flag next to HasDestination. During a patrol HasDestination stays true, because the index is brought back inside the list before the comparison runs, so a caller waiting for the group to become idle will keep waiting. That is accurate for a group on a standing order, but code that reads HasDestination as a promise of arrival needs a way to tell the difference.

A test should order the two-point path without the option and confirm that the group ends idle with index behaviour unchanged. With the option it should confirm that the group comes back to its start and sets off for the first point again, that a one-point path goes back and forth, and that a destination order during a patrol ends it. It should also hold a group in place and check that IsPatrolling turns false after one lap, and place a dead unit on a waypoint and check that the living ones still walk to it.

@@ -35,9 +35,24 @@
 	int _priority = 0;
 	/// <summary>
 	/// True while idle. NextWaypoint clears it, and UpdateDestination sets it again once the last
-	/// waypoint is passed.
+	/// waypoint is passed and no patrol starts another lap.
 	/// </summary>
 	bool _destinationCurrentReached = true;
+	/// <summary>
+	/// True while the waypoints are walked as a closed circuit. Set by SetPathOrder, cleared by
+	/// SetDestinationOrder or by UpdatePatrol when a lap leads nowhere.
+	/// </summary>
+	bool _patrolling = false;
+	/// <summary>
+	/// Number of laps completed since the patrol was ordered.
+	/// </summary>
+	int _patrolLaps = 0;
+	/// <summary>
+	/// Centroid at the start of the current lap, and whether the group has been seen away from it
+	/// since then.
+	/// </summary>
+	Vector3 _patrolLapStart = Vector3.zero;
+	bool _patrolLapWalked = false;
 	Vector3 _groupSeparation;
 	/// <summary>
 	/// _waypoints holds the ordered targets and _waypointsIndex the one being walked to.
@@ -93,6 +108,14 @@
 			}
 			return Vector3.zero;
 		}
+	}
+
+	/// <summary>
+	/// True while the group repeats its path. HasDestination stays true for as long as this does.
+	/// </summary>
+	public bool IsPatrolling
+	{
+		get { return _patrolling; }
 	}
 
 	public bool HasDestination
@@ -386,17 +409,31 @@
 		}
 	}
 
-	public void SetPathOrder(List<Vector3> p_waypoints, MoveType p_moveOrderType)
+	/// <summary>
+	/// Walks the given points in order. With p_patrol, the group then returns to where it stood
+	/// when ordered and starts over, until another order replaces the patrol or a whole lap
+	/// passes without the group going anywhere.
+	/// </summary>
+	public void SetPathOrder(List<Vector3> p_waypoints, MoveType p_moveOrderType, bool p_patrol = false)
 	{
 		m_moveType = p_moveOrderType;
 
-		// The waypoints are copied before the insert below, so MoveOrigin stays out of _waypoints.
-		// The insert does change the caller's list, which the sequences receive as a path starting
-		// at the group's origin.
+		// The waypoints are copied before the insert below, so the inserted point stays out of
+		// _waypoints. The insert does change the caller's list, which the sequences receive as a
+		// path starting at the group's origin.
 		_waypointsIndex = 0;
 		_waypoints.Clear();
 		_waypoints.AddRange(p_waypoints);
 
+		// A patrol closes its circuit at the spot where it was ordered, so even a single point
+		// gives a walk there and back. An empty path has nothing to patrol.
+		_patrolling = p_patrol && p_waypoints.Count > 0;
+		_patrolLaps = 0;
+		if (_patrolling)
+		{
+			_waypoints.Add(MoveOrigin);
+		}
+
 		Dictionary<string, System.Object> parms = new Dictionary<string, System.Object>();
 		p_waypoints.Insert(0, m_group.m_move.MoveOrigin);
 		parms.Add("path", p_waypoints);
@@ -412,14 +449,48 @@
 			}
 		}
 
-		// The centroid is refreshed first because SetDestination derives the orientation from it.
+		// The centroid is refreshed first because SetDestination derives the orientation from it
+		// and a patrol lap is measured from it.
 		UpdateCentroid();
+		StartPatrolLap();
 		NextWaypoint();
 	}
 
+	void StartPatrolLap()
+	{
+		_patrolLapStart = Centroid;
+		_patrolLapWalked = false;
+	}
+
+	void UpdatePatrol()
+	{
+		// Called each time a waypoint is passed, with the index already moved on.
+		if (Vector3.Distance(Centroid, _patrolLapStart) > UnitMove.RangePathReached)
+		{
+			_patrolLapWalked = true;
+		}
+
+		if (_waypointsIndex >= _waypoints.Count)
+		{
+			if (_patrolLapWalked)
+			{
+				_waypointsIndex = 0;
+				_patrolLaps++;
+				StartPatrolLap();
+			}
+			else
+			{
+				// Waypoints also pass when no living unit is moving. A dead or blocked group would
+				// run through the circuit forever, so a lap without movement ends the patrol.
+				_patrolling = false;
+			}
+		}
+	}
+
 	public void SetDestinationOrder(Vector3 p_waypoint, MoveType p_moveOrderType)
 	{
 		m_moveType = p_moveOrderType;
+		_patrolling = false;
 
 		_waypointsIndex = 0;
 		_waypoints.Clear();
@@ -451,10 +522,15 @@
 		NavMeshPath navMeshPath = new NavMeshPath();
         Vector3 moveOrigin = MoveOrigin;
         // For the second and later waypoints, the path starts at the previous waypoint instead of
-        // the units' current position.
+        // the units' current position. From the second patrol lap on, the first waypoint follows
+        // the last one.
         if (p_startFromPreviousWaypoint && _waypointsIndex - 1 >= 0)
         {
             moveOrigin = _waypoints[_waypointsIndex - 1];
+        }
+        else if (p_startFromPreviousWaypoint && _patrolling && _patrolLaps > 0)
+        {
+            moveOrigin = _waypoints[_waypoints.Count - 1];
         }
         Vector3 dest = p_dest;
 
@@ -656,7 +732,10 @@
 					}
 
 					float distToDest = Vector3.Distance(unit.m_transform.position, CurrentDestination);
-					if (distToDest <= UnitMove.RangePathReached)
+					// On patrol a dead unit does not count as within range; lying on a waypoint, it
+					// would make the group skip that point on every lap.
+					bool canReach = !_patrolling || !unit.HasFlag(UnitFlag.Dead);
+					if (canReach && distToDest <= UnitMove.RangePathReached)
 					{
 						nextWaypoint = true;
 						break;
@@ -685,6 +764,12 @@
 				}
 
 				_waypointsIndex++;
+
+				// May bring the index back to the first waypoint for another lap.
+				if (_patrolling)
+				{
+					UpdatePatrol();
+				}
 
 				if (_waypointsIndex < _waypoints.Count)
 				{
